When someone edits a contract, the start and end dates are typed as free text and saved without any check. An empty or mistyped date makes the save fail with an unhandled error instead of an explanation, and an end date earlier than the start date goes to the catalog as if it were fine. Before saving, the page should tell the user which date is missing or invalid, or that the end falls before the start, save nothing, keep the form open and put the cursor in the field to correct. Contracts that start and end on the same day must remain valid.

Modificar takes both contract dates straight from the text boxes: FechaFin is Convert.ToDateTime of txtFechaFin.Text, and FechaInicio is the same call on txtFechaInicio.Text. The comment above those assignments already admits that unparseable text throws a FormatException and that nothing here catches it. So a typing slip in a date is not treated as a form problem at all. It becomes an unhandled exception, and the user gets no hint about which field caused it.

The second gap is quieter. Each date is converted on its own and the two are never compared here, so a contract that ends before it starts goes on to ModificarContrato. The catalog may refuse such a pair, which I would have to check, but even then the only text this page has for a negative result is the generic one asking the user to try again. That would send them round in circles with the same dates.

There is also a route to the failure that needs no typing mistake. When the form is filled, FechaFin goes through Convert.ToDateTime for the calendar but through a plain ToString for the text box. That conversion suggests the end date is probably nullable. If so, a contract without an end date fills the box with an empty string, and pressing Editar without touching anything then fails on that empty string. A message asking for the end date is far better than an exception there.

I considered wrapping the two conversions in a try and catch. That would stop the crash, but one catch around both cannot say which date is wrong, and it does nothing about the order of the dates. Validator controls in the markup are another option, but they would split the rule between two files, and parsing on the server has to be right in any case. A check in the code-behind that runs before the contract is built covers both problems in one place.

So I want a ValidarFechas method that hands back both parsed dates and a yes or no. Modificar calls it first and returns at once on a no, before any Contrato is created. On a yes it assigns the values it was given, so the text is parsed once and what was checked is exactly what is saved. Reading a single box goes into LeerFecha, because the two dates need the same treatment and differ only in the control and in the name used in the message.

For parsing I use DateTime.TryParse with only the text and the out value. Like Convert.ToDateTime on a string, it follows the current culture, so text that is accepted today is still accepted and yields the same date. An explicit format would be stricter, but it would risk rejecting the very text this page writes, since the boxes are filled with ToString and that includes a time part.

That time part matters for the comparison too. The start box may hold a stored value with an hour in it while the user replaces the end with a bare date, which parses as midnight. Comparing the full values would then reject a contract that begins and ends on the same day. I compare only the Date parts, and I reject only when the end is strictly earlier, so equal days pass. The values stored in the contract keep whatever time was parsed.

Take a start of 2024-05-10 and an end of 2024-05-01. Today both convert and the pair is passed to the catalog. With the check, the user sees "La fecha de fin no puede ser anterior a la fecha de inicio.", the focus goes to the end date and ModificarContrato is not called. With the same start and an end of 31/02/2024, today the conversion throws; afterwards the alert reads "La fecha de fin no es una fecha valida." and the focus lands in the same box. An empty end gives "Ingrese la fecha de fin del contrato." instead.

The alert itself already has a working form in the branch for negative results: a startup script registered under the key loadScript. I move that into MostrarAviso and use it from both places, so the catalog failure keeps its text and its script. The key is shared, but that is harmless: ValidarFechas stops at the first problem, and a failed check returns before the catalog branch can run, so at most one alert is registered per request. The messages are fixed Spanish texts without apostrophes, which suits the single-quoted alert string.

Stopping at the first problem means that a user with two bad dates sees them one after the other. I accept that, because each message then matches the field that receives the focus, and a form with two dates does not justify collecting a list. The start is read first, which is also the natural order for correcting them.

One consequence needs to be accepted knowingly: a contract already stored with reversed dates can no longer have, say, its observation changed until its dates are put right. That is the point of the check, and the message says what to do. The comments that describe where the dates are read and how a bad one fails also have to follow the new behaviour, including the summary at the top.

Tests should pin down that an empty, an unparseable and a reversed date each leave the catalog uncalled, show their own message and focus the right box. They should also cover equal days, in particular a start with a time of 08:00 and an end given as the bare date, which must save. Finally, a valid pair must reach ModificarContrato with the same values Convert.ToDateTime gives for that text, and a result of -1 must still show the retry message.

@@ -2,9 +2,10 @@
  * Loads one contract into an edit form and saves the changes back through the catalog. On a first
  * request with an id query value, after the access check, the id is kept in hdContratoID. The
  * first contract returned by the catalog fills the text boxes, the calendars, the checkbox and the
- * hidden contractor and inspector IDs. Clicking Editar builds a new Contrato from those controls
- * and hidden fields and passes it to ModificarContrato. A negative result shows a browser alert,
- * and any other result redirects to the contract list.
+ * hidden contractor and inspector IDs. Clicking Editar first checks the two dates; a missing,
+ * invalid or reversed date shows a browser alert and nothing is saved. Otherwise it builds a new
+ * Contrato from those controls and hidden fields and passes it to ModificarContrato. A negative
+ * result shows a browser alert, and any other result redirects to the contract list.
  */
 namespace TelnoRio.Syrafen.Web.mejoras.contrato
 {
@@ -86,8 +87,8 @@
                     txtUbicacion.Text = contratos.FirstOrDefault().UbicacionContrato;
 
                     CalendarFechaFin.SelectedDate = Convert.ToDateTime(contratos.FirstOrDefault().FechaFin);
-                    // Both dates are also written as text with ToString, and Modificar reads the
-                    // dates back from these text boxes, not from the calendars.
+                    // Both dates are also written as text with ToString, and ValidarFechas reads
+                    // the dates back from these text boxes, not from the calendars.
                     txtFechaFin.Text = contratos.FirstOrDefault().FechaFin.ToString();
                     CalendarFechaInicio.SelectedDate = contratos.FirstOrDefault().FechaInicio;
 
@@ -103,11 +104,71 @@
 
 
         /// <summary>
+        /// Método que se encarga de validar las fechas del contrato antes de guardarlo
+        /// </summary>
+        private bool ValidarFechas(out DateTime par_fechaInicio, out DateTime par_fechaFin)
+        {
+            par_fechaFin = DateTime.MinValue;
+
+            if (!LeerFecha(txtFechaInicio, "fecha de inicio", out par_fechaInicio))
+                return false;
+
+            if (!LeerFecha(txtFechaFin, "fecha de fin", out par_fechaFin))
+                return false;
+
+            // Only the days are compared, so a contract may start and end on the same day even
+            // when just one of the two texts carries a time.
+            if (par_fechaFin.Date < par_fechaInicio.Date)
+            {
+                MostrarAviso("La fecha de fin no puede ser anterior a la fecha de inicio.");
+                txtFechaFin.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Método que se encarga de leer una fecha y avisar si falta o no es válida
+        /// </summary>
+        private bool LeerFecha(TextBox par_caja, string par_nombre, out DateTime par_fecha)
+        {
+            // The text is parsed with the current culture, the same one ToString uses in
+            // LlenarDatos.
+            if (DateTime.TryParse(par_caja.Text, out par_fecha))
+                return true;
+
+            if (String.IsNullOrWhiteSpace(par_caja.Text))
+                MostrarAviso("Ingrese la " + par_nombre + " del contrato.");
+            else
+                MostrarAviso("La " + par_nombre + " no es una fecha valida.");
+
+            par_caja.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Método que se encarga de mostrar un aviso al cargar la página
+        /// </summary>
+        private void MostrarAviso(string par_mensaje)
+        {
+            String script = "alert('" + par_mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+        }
+
+        /// <summary>
         /// Método que se encarga de modificar el contrato
         /// </summary>
         private void Modificar()
         {
             #region Modificar
+
+            DateTime fechaInicio;
+            DateTime fechaFin;
+
+            // ValidarFechas has already told the user what is wrong when it returns false.
+            if (!ValidarFechas(out fechaInicio, out fechaFin))
+                return;
 
             Contrato contrato = new Contrato();
             contrato.Contratista = new Contratistas();
@@ -121,10 +182,8 @@
 
             contrato.ContratoID = Convert.ToInt32(hdContratoID.Value);
             contrato.EstaTerminado = chkEstaTerminado.Checked;
-            // Convert.ToDateTime throws a FormatException on text it cannot parse, and that
-            // exception is not caught here.
-            contrato.FechaFin = Convert.ToDateTime(txtFechaFin.Text);
-            contrato.FechaInicio =Convert.ToDateTime(txtFechaInicio.Text);
+            contrato.FechaFin = fechaFin;
+            contrato.FechaInicio = fechaInicio;
             contrato.LinkComprar = txtLinkCompra.Text;
             contrato.NombreContrato = txtNombreContrato.Text;
             contrato.NumeroProceso = txtNumeroProceso.Text;
@@ -147,14 +206,13 @@
             {
                 string msgAddEdit = "";
 
-                // A value of -1 is mapped to the retry message, which is placed inside a
-                // JavaScript alert registered as a startup script, so it runs when the returned
+                // A value of -1 is mapped to the retry message, which MostrarAviso places inside
+                // a JavaScript alert registered as a startup script, so it runs when the returned
                 // page loads.
                 if (ret == -1)
                     msgAddEdit = "El Contrato no se pudo editar, por favor intentelo de nuevo.";
 
-                String script = "alert('" + msgAddEdit + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                MostrarAviso(msgAddEdit);
             }
             else
                 Response.Redirect("/mejoras/contrato/uicontrato.aspx");
